Every network connectivity change makes the service rebuild the agent status and push it to the connected UI client. Adapters often raise several changes in quick succession, for example when Wi-Fi reconnects or a VPN comes up. The client then receives a burst of near-identical status messages, and the controller builds the status once for each change.

Network-triggered status pushes should wait until the network has been quiet for a short, configurable period, and then send a single status. Setting the period to zero should keep today's behaviour of one push per change. Existing callers must keep working without any changes.

Today the `NetworkStatusChanged` handler only posts a fresh `AgentStatusMsg` on the EventBus. `AgentStatusChangedReceiver` ignores the payload. When `ipcConnected` is true it calls `controller.GetAgentStatusMsg()`, serializes the result and sends it over the pipe. Each connectivity notification therefore costs one status build and one pipe write. The OS tends to raise these notifications in clusters while an interface settles, so the intermediate pushes describe a network that is still changing. Only the last one is useful to the client.

I want to coalesce the notifications, and the natural way is a trailing debounce. Each change restarts a one-shot `System.Threading.Timer`, and the status is posted only when the timer finally fires. A leading-edge throttle, which posts the first change and drops the rest for a window, would be worse. The client would keep the status from the start of the burst and miss the settled state, and the settled state is exactly what matters.

The timer callback still goes through `EventBus.Post(new AgentStatusMsg())`, so all existing behaviour stays in one place. That covers the `ipcConnected` check and the status being rebuilt from the controller. Client-requested statuses and the push on connect are left undelayed. They are single events and the client is waiting for them.

The delay becomes an optional constructor parameter that defaults to 1000 ms. The service constructs the controller with just `new AgentUIAppController(xsightController)`, so a defaulted parameter keeps that call compiling and gives it the debounced behaviour. A value of zero or less means no timer is created in `Start`. With no timer, the handler falls back to posting straight away, exactly as it does now. That also gives a test an easy way to compare both modes.

`Start` creates the timer disarmed, with both due time and period set to `Timeout.Infinite`. It does this before subscribing to `NetworkStatusChanged`, so the handler never sees a half-initialised state. The handler reads the field into a local and calls `Change(networkStatusDelayMs, Timeout.Infinite)`. Because the period is infinite, each burst fires at most once.

Teardown needs care. `Stop` first unsubscribes from `NetworkStatusChanged`. Then it clears the field and disposes the timer. A notification may already be running on another thread at that moment. If it has already read the old timer, `Change` on a disposed timer throws `ObjectDisposedException`, and I catch that and drop the change, since the service is stopping. If it reads the cleared field, it falls back to an immediate post. That is harmless, because the status receiver is removed in the same `Stop`. A callback that was already queued when `Dispose` runs may still post once, and the same reasoning applies.

To avoid clashing with the existing `Thread` alias, I add `using Timer = System.Threading.Timer;` and fully qualify `Timeout` and `ObjectDisposedException`. I also update the handler's doc comment, because "a connectivity change posts a status message" is no longer literally true when the delay is positive.

Take three connectivity changes 200 ms apart while a client is connected. Today that gives three `AgentStatusMsg` posts, three calls to `GetAgentStatusMsg`, and three JSON writes at 0, 200 and 400 ms. With the default of 1000 ms, the timer is restarted at each change and fires once, at roughly 1400 ms, which gives one post and one write. Constructed with 0, the same burst produces the current three writes.

A test should pin down several things. A burst inside the window yields exactly one status send after the window. Changes spaced further apart than the window each yield their own send. A non-positive delay posts synchronously for every change. After `Stop`, further notifications send nothing and throw nothing.

@@ -15,6 +15,7 @@
 using XSightService.Interfaces;
 using XSightService.Managers;
 using Thread = System.Threading.Thread;
+using Timer = System.Threading.Timer;
 
 namespace XSightService.Controllers;
 
@@ -29,10 +30,24 @@
     /// </summary>
     private bool ipcConnected;
 
-    public AgentUIAppController(IXSightController xsightController)
+    /// <summary>
+    /// Default quiet period, in milliseconds, that network changes must settle for before a status
+    /// message is posted.
+    /// </summary>
+    private const int DefaultNetworkStatusDelayMs = 1000;
+    private readonly int networkStatusDelayMs;
+    private Timer networkStatusTimer;
+
+    /// <param name="networkStatusDelayMs">
+    /// Quiet period after the last network change before a status is posted. Zero or less posts on
+    /// every change.
+    /// </param>
+    public AgentUIAppController(IXSightController xsightController,
+        int networkStatusDelayMs = DefaultNetworkStatusDelayMs)
     {
         ipcMessenger = new PipeServer("xsight-ui-application-pipe");
         controller = xsightController;
+        this.networkStatusDelayMs = networkStatusDelayMs;
     }
 
     public void Start()
@@ -42,6 +57,11 @@
 
         EventBus.AgentStatusChangeReceivers += AgentStatusChangedReceiver;
         EventBus.LiveViewMsgChangeReceivers += LiveViewMsgChangeReceivers;
+        if (networkStatusDelayMs > 0)
+        {
+            networkStatusTimer = new Timer(OnNetworkStatusSettled, null, System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+        }
         NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
 
         ipcMessenger.StartOrConnect();
@@ -49,9 +69,29 @@
 
     /// <summary>
     /// A connectivity change posts a status message, so a connected client gets a freshly built
-    /// status.
+    /// status. Changes often come in bursts, so with a positive delay each change restarts the
+    /// timer and a single status is posted once the network has been quiet for that long.
     /// </summary>
     private void NetworkInformation_NetworkStatusChanged(object sender)
+    {
+        var timer = networkStatusTimer;
+        if (timer == null)
+        {
+            EventBus.Post(new AgentStatusMsg());
+            return;
+        }
+
+        try
+        {
+            timer.Change(networkStatusDelayMs, System.Threading.Timeout.Infinite);
+        }
+        catch (System.ObjectDisposedException)
+        {
+            // Stop disposed the timer while this change was being handled; nothing to post.
+        }
+    }
+
+    private void OnNetworkStatusSettled(object state)
     {
         EventBus.Post(new AgentStatusMsg());
     }
@@ -161,5 +201,10 @@
         EventBus.AgentStatusChangeReceivers -= AgentStatusChangedReceiver;
         EventBus.LiveViewMsgChangeReceivers -= LiveViewMsgChangeReceivers;
         NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+
+        // Detached from network changes first, so no new change re-arms the timer being disposed.
+        var timer = networkStatusTimer;
+        networkStatusTimer = null;
+        timer?.Dispose();
     }
 }
